Each BasicColumnMapping constructor that takes one column name for both sides repeats the assignments for the destination name, the source name and any flag or direction passed along with it. A mapping built from one name should be just a source/destination name pair whose two names are equal, defined once, so the forms cannot drift apart. Signatures and resulting mappings must stay the same.

There are four constructors that take a single columnName: the bare one, one with isPrimaryKey, one with direction, and one with both. Each writes columnName into DestinationName and again into SourceName, and sets whichever of IsPrimaryKey and Direction it received. The rule that one name means the same name on both sides is therefore written out four times, and nothing ties those copies to the constructors that take a source and a destination name separately. If a name pair ever needs different handling, all four bodies have to be found and changed by hand.

A single name is only a special case of a name pair, so I let each of the four hand columnName over twice to the two-name constructor with the same trailing parameters. I also consider chaining the longer single-name forms to the bare one. That would gather the name assignments, but IsPrimaryKey and Direction would still be set in each body. Optional parameters are another route, but they would merge public signatures that already compiled callers may bind to, so the four signatures stay as they are.

Take the arguments "Id" and true. Today the body sets DestinationName to "Id", IsPrimaryKey to true and SourceName to "Id". With the new form the call becomes this("Id", "Id", true), and the two-name constructor does the setting. Because both name arguments are the same string, swapping source and destination cannot affect the result. For "Qty" with a direction, the forwarded arguments are "Qty", "Qty" and that direction. This rests on the two-name constructors setting exactly the matching properties and nothing more, which is probably so given their parameters, but I still have to check it before relying on it.

The order of assignment may shift slightly. The comment in the primary key form already says that order does not matter, since each property writes an independent field, so I accept that. A null columnName is still typed as string inside the constructor, so the forwarded call picks the string pair and passes null along without any new check. Chaining through this(...) also does not run the field initializers twice, so no second inner object is created along the way. The remark about unset properties keeping the ColumnMapping defaults is still useful, so it stays with the bare form. The note on assignment order goes, because that body no longer assigns anything.

A test should build a mapping through each of the four forms and compare DestinationName, SourceName, IsPrimaryKey and Direction with a mapping built from the same name given twice. It should use true for the key flag and a direction other than the default, so that a dropped argument shows up. It should also confirm that the bare form leaves IsPrimaryKey, Direction and both ordinals equal to those of a mapping made with no arguments, and that a null name comes back as null on both sides.

@@ -29,13 +29,11 @@
         /// </summary>
         /// <param name="columnName">The name of the column.</param>
         public BasicColumnMapping(string columnName)
-        {
-            // Both names are set from the same argument, so a source member and a destination
-            // column that share a name need only one string.
-            DestinationName = columnName;
-            // Properties that a constructor does not set stay at the defaults of ColumnMapping, so
-            // a mapping built by name leaves the ordinals untouched.
-            SourceName = columnName;
+            : this(columnName, columnName)
+        {
+            // The one name stands for both sides, so a source member and a destination column that
+            // share a name need only one string. Properties that no constructor sets stay at the
+            // defaults of ColumnMapping, so a mapping built by name leaves the ordinals untouched.
         }
 
         /// <summary>
@@ -45,12 +43,8 @@
         /// <param name="columnName">The name of the column.</param>
         /// <param name="isPrimaryKey">Indicates the column is a primary key. If it is flagged as a primary key, the column will be handled specially for update and merge operations.</param>
         public BasicColumnMapping(string columnName, bool isPrimaryKey)
-        {
-            // Assignment order does not matter here: each property writes an independent field on
-            // InnerMapping.
-            DestinationName = columnName;
-            IsPrimaryKey = isPrimaryKey;
-            SourceName = columnName;
+            : this(columnName, columnName, isPrimaryKey)
+        {
         }
 
         /// <summary>
@@ -59,12 +53,8 @@
         /// <param name="columnName">The name of the column.</param>
         /// <param name="direction">Direction of the mapping, indicates which direction the data is transferred, either inbound, outbound, or both.</param>
         public BasicColumnMapping(string columnName, ColumnMappingDirectionType direction)
-        {
-            // Direction decides whether values flow inbound, outbound or both through this column;
-            // other properties keep the defaults of InnerMapping.
-            DestinationName = columnName;
-            Direction = direction;
-            SourceName = columnName;
+            : this(columnName, columnName, direction)
+        {
         }
 
         /// <summary>
@@ -74,11 +64,8 @@
         /// <param name="isPrimaryKey">Indicates the column is a primary key. If it is flagged as a primary key, the column will be handled specially for update and merge operations.</param>
         /// <param name="direction">Direction of the mapping, indicates which direction the data is transferred, either inbound, outbound, or both.</param>
         public BasicColumnMapping(string columnName, bool isPrimaryKey, ColumnMappingDirectionType direction)
-        {
-            DestinationName = columnName;
-            Direction = direction;
-            IsPrimaryKey = isPrimaryKey;
-            SourceName = columnName;
+            : this(columnName, columnName, isPrimaryKey, direction)
+        {
         }
 
         /// <summary>
